Two columns of a table can end up with the same display position. SetPosition writes one row whoever already holds that place, and Load pads in new rows without checking stored positions, so a saved layout can come back with overlaps and gaps. Every column should always have its own place between 0 and the last row, including for settings already saved with clashes or out-of-range values. Saving a full layout column by column must still give exactly that layout. Callers also need MoveColumn (shifting the columns between), GetColumnAt, GetVisibleColumns in display order, and ResetPosition.

The display position of a column lives in the columnindex cell of its row, and nothing ties the rows together. SetPosition puts the requested number into one row and saves. GetPosition reads one row, falls back to the column's own index when the cell is empty, and cuts anything at or past the row count down to the last row. Neither asks whether another column already has that number.

With five rows stored as 0, 1, 2, 3, 4, a call to SetPosition(0, 3) leaves 3, 1, 2, 3, 4. GetPosition then answers 3 for column 0 and for column 3, and no column claims position 0. Whatever arranges the columns has to break the tie by itself.

The clamp makes clashes even from distinct stored values. Five rows holding 0, 1, 4, 7, 8 read back as 0, 1, 4, 4, 4 today. Padding in Load has the same flaw: a new row gets its loop index as its position. With seven rows found at 0, 1, 2, 3, 4, 5, 7 and COLUMNNUM at 10, the first new row is also given 7, so columns 6 and 7 collide from the first load.

What I want is an invariant: the positions of the loaded rows, as callers see them, are always a permutation of 0 to dv.Count - 1. The cleanest way to get there from arbitrary stored numbers is to rank them. A column's position becomes the count of columns that come before it, ordered by stored value and, on a tie, by column number. An empty cell still stands for the column's own index.

Ranking suits this data better than handing a clashing column the next free slot. It keeps the relative order the user saved, so 0, 1, 4, 7, 8 becomes 0, 1, 2, 3, 4, while a free-slot search working from the clamped value could put the column stored at 8 ahead of the one stored at 7. It also leaves sound layouts alone. Any set that is already a permutation ranks to itself, and 0, 1, 2, 3, 8 over five rows gives 0, 1, 2, 3, 4, exactly what the clamp gives now.

SetPosition needs more thought, because a displaced column has to go somewhere. The obvious drag behaviour is to shift everything in between. But callers probably save a whole layout by looping over the columns and calling SetPosition for each, and that works today because each call touches only its own row. Shifting would break it.

Take four columns at positions 2, 1, 0, 3, with 2, 3, 1, 0 as the layout to save. With shifting, the call for column 1 pulls column 0 back to 1, and the loop finishes with columns 0 and 2 at 1 and 2 instead of 2 and 1. With a swap, the column that held the target takes the caller's old place. A column placed earlier in the loop is never the one displaced, since the targets are distinct, so the loop ends on exactly 2, 3, 1, 0.

So SetPosition swaps, and the shifting version becomes a separate method, MoveColumn, for a single drag. On the first example, SetPosition(0, 3) now gives 3, 1, 2, 0, 4, while MoveColumn(0, 3) gives 3, 0, 1, 2, 4. Both start from the ranked positions and write back every row whose stored number differs, so the first change to a table with old clashes also repairs its saved data.

Out-of-range targets now get clamped before they are stored. Today SetPosition keeps the raw number and only the read trims it at the top; a negative one comes back as it is. Under the new rule a swap needs a real holder of the target, so a value below 0 becomes 0 and one past the end becomes the last row. The visible cost is that an oversized number is no longer remembered in case the table grows later, which seems right for a value that never described a real place.

In Load I only store the ranked positions when padding happens, since that branch already writes the view back through UpdateRows. A load that finds enough rows still writes nothing, and the ranking is simply applied on reading. In the seven-row example, column 6 moves from 7 to 6 and the three new rows take 7, 8 and 9, so the table is clean from then on.

I considered keeping the ranked array in a field beside dv, but then Load and every position method would have to keep the two in step. Working it out from the view on each call costs a nested loop over a number of columns that is small in practice, and it cannot go stale. One side effect is that a read now parses the position of every row and not just its own; the cell is probably an integer, so that should not matter.

With positions unique, the inverse question has an answer, so GetColumnAt can say which column sits at a place. Without loaded data, or outside the range, it returns the position itself, mirroring what GetPosition does with an index. GetVisibleColumns walks the places in order and leaves out hidden columns, which is what a caller needs to turn a drop among visible columns into a real position. ResetPosition puts every column back on its own index; I keep it separate from Reset so that the result of that method does not change for existing callers.

The new methods sit on the class only. ColumnVisibility1BI is declared elsewhere, and code holding the object through that interface would need it extended before it could call them. I also rely on the view keeping its row order while several rows are written. A sort on columnindex set inside QueryByCondition would upset that, and should be checked, although it would already upset the current single-row write.

Tests should pin down the permutation above all: after any SetPosition or MoveColumn, the values of GetPosition over all rows are distinct and run from 0 to the last row. Beyond that I would cover the four-column saving loop, the 0, 1, 4, 7, 8 read, the padded load with a stored 7, targets of -1 and of the row count, a move in each direction, and a column set to the place it already has. GetVisibleColumns deserves a case with a hidden column in the middle, and one before Load, where it lists the indexes up to COLUMNNUM.

@@ -2,13 +2,17 @@
  * Keeps column settings (visible flag, width and display position) for one table, and optionally
  * one user, in a DataView read through DefaultColumnStatusBO; the view's row number stands for the
  * column number. Load must run after TABLENAME and USERID are set. Until Load succeeds, dv is
- * null, so getters return defaults and setters do nothing. Each setter edits one row, ends the
- * edit and calls Save, which writes the whole view back with UpdateRows.
+ * null, so getters return defaults and setters do nothing. The visible and width setters edit one
+ * row, the position setters may edit several; each ends its edits and calls Save, which writes the
+ * whole view back with UpdateRows.
+ * Display positions are always seen as a permutation of 0 to row count - 1: columns are ranked by
+ * stored position and then by column number, so no two columns share a place.
  */
 using System;
 using etier.business.bi;
 using etier.db;
 using System.Data;
+using System.Collections;
 
 
 namespace etier.business.bo
@@ -116,6 +120,26 @@
 			return true;
 		}
 		/// <summary>
+		/// 按显示顺序取得所有可见列
+		/// </summary>
+		/// <returns>列索引数组</returns>
+		public int[] GetVisibleColumns()
+		{
+			// Without loaded data every column up to COLUMNNUM is visible at its own index.
+			int nCount = dv==null ? columnnum : dv.Count;
+			ArrayList columns = new ArrayList();
+			for(int i=0;i<nCount;i++)
+			{
+				int nCol = GetColumnAt(i);
+				if(IsVisible(nCol))
+				{
+					columns.Add(nCol);
+				}
+			}
+			return (int[])columns.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// 加载数据
 		/// </summary>
 		public void Load()
@@ -151,8 +175,71 @@
 					drv["columnwidth"] = defaultWidth;
 					drv.EndEdit();
 				}
+				// A stored position may already use the index of an added row, so the ranked
+				// positions are stored before the view is written back.
+				StorePositions(ResolvePositions());
 				columnStatusBO.UpdateRows(dv);
 			}
+		}
+
+		/// <summary>
+		/// 计算所有列的虚拟位置，互不重复
+		/// </summary>
+		/// <returns>以列索引为下标的位置数组</returns>
+		private int[] ResolvePositions()
+		{
+			int[] wanted = new int[dv.Count];
+			for(int i=0;i<wanted.Length;i++)
+			{
+				// With no stored position, the column asks for its own index.
+				string strStored = dv[i]["columnindex"].ToString();
+				wanted[i] = strStored.Length==0 ? i : int.Parse(strStored);
+			}
+			int[] positions = new int[wanted.Length];
+			for(int i=0;i<wanted.Length;i++)
+			{
+				// The position is the number of columns that come before this one. On equal
+				// stored values the lower column number comes first.
+				int nBefore = 0;
+				for(int j=0;j<wanted.Length;j++)
+				{
+					if(wanted[j]<wanted[i]||(wanted[j]==wanted[i]&&j<i))
+					{
+						nBefore++;
+					}
+				}
+				positions[i] = nBefore;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// 将虚拟位置写入视图，只修改有变化的行，不保存
+		/// </summary>
+		/// <param name="positions">以列索引为下标的位置数组</param>
+		private void StorePositions(int[] positions)
+		{
+			for(int i=0;i<positions.Length;i++)
+			{
+				if(dv[i]["columnindex"].ToString().Equals(positions[i].ToString()))
+				{
+					continue;
+				}
+				dv[i]["columnindex"]=positions[i];
+				dv[i].EndEdit();
+			}
+		}
+
+		/// <summary>
+		/// 将位置限制在有效范围内
+		/// </summary>
+		private int ClampPosition(int nPosition)
+		{
+			if(nPosition<0)
+			{
+				return 0;
+			}
+			return nPosition>=dv.Count ? dv.Count-1 : nPosition;
 		}
 
 		/// <summary>
@@ -181,6 +268,24 @@
 				dv[i]["columnstatus"]=1;
 				dv[i].EndEdit();
 			}
+			Save();
+		}
+
+		/// <summary>
+		/// 恢复默认的列顺序
+		/// </summary>
+		public void ResetPosition()
+		{
+			if(dv==null)
+			{
+				return;
+			}
+			int[] positions = new int[dv.Count];
+			for(int i=0;i<positions.Length;i++)
+			{
+				positions[i]=i;
+			}
+			StorePositions(positions);
 			Save();
 		}
 
@@ -244,7 +349,7 @@
 		}
 
 		/// <summary>
-		/// 取得虚拟位置
+		/// 取得虚拟位置，各列的位置互不重复
 		/// </summary>
 		/// <param name="nIndex"></param>
 		/// <returns></returns>
@@ -254,35 +359,74 @@
 			{
 				return nIndex;
 			}
-			// With no stored position, the column keeps its own index.
-			if(dv[nIndex]["columnindex"].ToString().Length==0)
-			{
-				return nIndex;
-			}
-			int columnindex = int.Parse(dv[nIndex]["columnindex"].ToString());
-			// Positions beyond the last row are clamped, so with 5 rows a stored 8 becomes 4.
-			if(columnindex>=dv.Count)
-			{
-				columnindex=dv.Count-1;
-			}
-			return columnindex;
-		}
-
-		/// <summary>
-		/// 设置虚拟位置
+			// Stored values are ranked, so with 5 rows 0, 1, 4, 7, 8 is read as 0, 1, 2, 3, 4.
+			return ResolvePositions()[nIndex];
+		}
+
+		/// <summary>
+		/// 取得某一虚拟位置上的列
+		/// </summary>
+		/// <param name="nPosition">位置</param>
+		/// <returns>列索引</returns>
+		public int GetColumnAt(int nPosition)
+		{
+			if(dv==null||nPosition<0||dv.Count<=nPosition)
+			{
+				return nPosition;
+			}
+			return Array.IndexOf(ResolvePositions(), nPosition);
+		}
+
+		/// <summary>
+		/// 设置虚拟位置，原来在该位置的列换到本列的旧位置
 		/// </summary>
 		/// <param name="nIndex">列索引</param>
-		/// <param name="nPosition">位置</param>
+		/// <param name="nPosition">位置，超出范围时取最近的有效位置</param>
 		public void SetPosition(int nIndex, int nPosition)
 		{
 			if(dv==null||dv.Count<=nIndex)
 			{
 				return;
 			}
-			// The position is stored without a range check, and GetPosition clamps it when it is
-			// read back.
-			dv[nIndex]["columnindex"]=nPosition;
-			dv[nIndex].EndEdit();
+			int[] positions = ResolvePositions();
+			int nTarget = ClampPosition(nPosition);
+			// The two columns swap places and no other column moves, so a caller can set a whole
+			// layout column by column without disturbing the columns already set.
+			int nOther = Array.IndexOf(positions, nTarget);
+			positions[nOther]=positions[nIndex];
+			positions[nIndex]=nTarget;
+			StorePositions(positions);
+			Save();
+		}
+
+		/// <summary>
+		/// 移动列到指定位置，中间的列依次移动一位
+		/// </summary>
+		/// <param name="nIndex">列索引</param>
+		/// <param name="nPosition">位置，超出范围时取最近的有效位置</param>
+		public void MoveColumn(int nIndex, int nPosition)
+		{
+			if(dv==null||dv.Count<=nIndex)
+			{
+				return;
+			}
+			int[] positions = ResolvePositions();
+			int nFrom = positions[nIndex];
+			int nTo = ClampPosition(nPosition);
+			for(int i=0;i<positions.Length;i++)
+			{
+				// Only the columns between the old and the new place close the gap.
+				if(positions[i]>nFrom&&positions[i]<=nTo)
+				{
+					positions[i]--;
+				}
+				else if(positions[i]<nFrom&&positions[i]>=nTo)
+				{
+					positions[i]++;
+				}
+			}
+			positions[nIndex]=nTo;
+			StorePositions(positions);
 			Save();
 		}
 
